The edge list on a flow's persistent data accepts anything callers put into it. A null entry, or the same edge data object added twice, goes in silently. The problem only shows up later, when the flow is written out or mapped back into a flow, and by then it is far from the code that caused it.

The flow style is already kept valid at the point of assignment. The edge list should get the same care: each entry should be a real edge and appear once. Bad entries should be refused as soon as they are added or set. Removing, clearing and ordering should behave as they do today.

Today `m_EdgeDatas` is a readonly field holding a plain `new List<EdgeData>()`, and `EdgeDatas` hands that list straight to callers as an `IList<EdgeData>`. The comment on the field states two guarantees: the reference is never replaced, and the order of entries becomes the vertex order when the data is mapped back to a flow. Nothing covers the entries themselves. `List<T>` accepts `null`, and it accepts the same instance any number of times.

That is inconsistent with the rest of the class. The constructor and the `VisualizationStyleData` setter both call `Precondition.ArgumentNotNull`. The setter's comment explains why: the writer and mapper use the style without checks. The mapper iterates `flowData.EdgeDatas` and builds vertices from each entry, and the writer turns the same list into XML. Both probably assume that every element is a usable object that stands for exactly one edge.

Take two examples. First, a caller adds `null`. Under the present code the list's count becomes 1 and nothing complains. The failure comes later, probably as a null dereference inside the writer or mapper, with no hint of who added the entry. Second, a caller adds the same `EdgeData` instance `e` twice. The count becomes 2 and the mapper probably creates two vertices from one piece of edge data, so the persisted shape of the flow quietly changes. Under the new behaviour, the `null` add is refused by `Precondition.ArgumentNotNull` inside the list and the count stays 0. The second add of `e` throws an `ArgumentException` naming `item`, and the count stays 1.

I have to keep `EdgeDatas` typed as `IList<EdgeData>`. The parser and mapper call `EdgeDatas.Add`, and that must keep compiling and working. Both always add freshly created edge data, so neither trips the new rules. The cleanest route is to keep the readonly field and store a private nested class that derives from `System.Collections.ObjectModel.Collection<EdgeData>`. `Collection<T>` implements `IList<T>` and routes every insertion through `InsertItem` and every indexer write through `SetItem`. Overriding those two methods covers `Add`, `Insert` and `this[i] = x` in one place. `Remove`, `RemoveAt` and `Clear` go through other hooks that I leave alone, so they behave exactly as before. Order is still the insertion order because the base collection keeps a `List<T>` underneath.

I considered the alternatives the code itself suggests. One is to expose a read-only view and add explicit add and remove methods on `FlowData`. That breaks the callers that use `EdgeDatas.Add`, and it contradicts the field comment, which says callers add or remove edges through this list. Another is to validate inside the writer and mapper. That pushes the check to the point of use, which is exactly the late failure I want to avoid, and it would have to be repeated in every consumer. Putting the rule in the collection matches how the class already guards its style.

Duplicates are judged by reference, not by `Equals`. I don't know whether `EdgeData` overrides equality, and `Collection<T>.Contains` would use whatever it does. Two distinct edge data objects with equal contents could legitimately describe two edges. One instance appearing twice is the unambiguous mistake. So the check is an explicit loop over `Items` using `ReferenceEquals`.

`SetItem` has an edge case: writing an instance back into its own slot, as in `list[i] = list[i]`, must not count as a duplicate. The helper therefore takes the index being replaced and skips it. `InsertItem` passes -1, so every existing slot is compared. Setting `null` over an existing entry is refused just like adding it.

The remaining edits are documentation. The field comment now states the entry rules next to the existing reference and ordering rules. `EdgeDatas` gains remarks telling callers which operations can now throw, since that is a visible change for anyone who currently adds nulls or repeats an instance. The constructor comment, which says only the style and the edge list change after construction, stays true. The file needs a `using System.Collections.ObjectModel;` for the base class.

Tests should pin down several things. Adding `null` is refused and leaves the count unchanged. Adding the same instance twice throws on the second add and keeps one entry. Inserting an already present instance at another index throws. Setting an entry to itself at its own index succeeds. Setting it at a different index throws. Two distinct instances are both accepted in order. Remove and Clear still work, and a removed instance can be added again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using RallaLia.PKM.Diagnostics;
 
@@ -16,9 +17,10 @@
         /// <summary>
         /// Read-only reference: callers add or remove edges through this list but can never replace
         /// it, so it is never null. Order is kept and becomes the vertex order when mapped back to
-        /// a flow.
+        /// a flow. The list itself refuses null entries and a second occurrence of the same
+        /// <see cref="EdgeData"/> instance, so every entry stands for exactly one edge.
         /// </summary>
-        private readonly IList<EdgeData> m_EdgeDatas = new List<EdgeData>();
+        private readonly IList<EdgeData> m_EdgeDatas = new EdgeDataCollection();
 
         /// <summary>
         /// Initializes a new <see cref="FlowData"/>.
@@ -56,6 +58,11 @@
         /// <summary>
         /// Gets the collection of <see cref="EdgeData"/> instances that represent the data of existing <see cref="IFlowEdge"/>s within the flow.
         /// </summary>
+        /// <remarks>
+        /// Adding, inserting or setting a null entry is rejected. Adding or inserting an <see cref="EdgeData"/>
+        /// instance that is already in the collection, or setting it at another position, throws an
+        /// <see cref="ArgumentException"/>. Removing and clearing behave as on any list.
+        /// </remarks>
         public IList<EdgeData> EdgeDatas => m_EdgeDatas;
 
         /// <summary>
@@ -77,5 +84,38 @@
                 m_VisualizationStyleData = value;
             }
         }
+
+        /// <summary>
+        /// Edge list that keeps every entry non-null and each <see cref="EdgeData"/> instance at most once.
+        /// </summary>
+        private sealed class EdgeDataCollection : Collection<EdgeData>
+        {
+            protected override void InsertItem(int index, EdgeData item)
+            {
+                EnsureInsertable(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, EdgeData item)
+            {
+                // The entry being replaced does not count, so writing an instance back to its own slot is allowed.
+                EnsureInsertable(item, index);
+                base.SetItem(index, item);
+            }
+
+            private void EnsureInsertable(EdgeData item, int replacedIndex)
+            {
+                Precondition.ArgumentNotNull(item, nameof(item));
+
+                // Compared by reference: distinct instances with equal content may describe distinct edges.
+                for(int i = 0; i < Items.Count; i++)
+                {
+                    if(i != replacedIndex && ReferenceEquals(Items[i], item))
+                    {
+                        throw new ArgumentException("The edge data is already part of the flow.", nameof(item));
+                    }
+                }
+            }
+        }
     }
 }
